The heart-bonus ad confirmation popup does not behave like a confirmation. Tapping OK runs the OK callback but leaves the popup on screen, so the player can tap OK again and start the ad reward flow a second time. A tap on Cancel while the popup is sliding out can also run the cancel callback again. Each offer should take exactly one answer. Whether the player confirms or cancels, the popup should close and run only that answer's callback, once. Further taps before the next offer is set up should do nothing.

Today the two button handlers are not symmetric. OnCancelClick invokes event_Cancel and then calls ClosePage. OnOKButtonClick only invokes event_OK, and nothing in the popup ever dismisses itself after a confirmation. Both handlers also read the stored events each time they fire, and nothing marks the offer as answered. So each tap on OK runs the callback again. A second tap on Cancel before the page has finished closing runs event_Cancel again and calls ClosePage again.

For this popup that is a real fault rather than a cosmetic one. The OK callback comes from the PopupManager and is the step that starts the ad for the heart bonus. Running it twice per offer could request the ad or grant the bonus twice. The UI test taps OnOKButtonClick once it sees the popup showing and shopExp above 100. With the popup still up after that tap, the same handler can fire again at any later moment.

Take an example. The player taps OK twice in quick succession. Under the present lines event_OK runs twice and the popup is still shown afterwards. Under the new lines the first tap runs event_OK once and calls ClosePage, and the second tap returns at once. Another example: the player taps Cancel, then Cancel again during the slide-out. Today event_Cancel runs twice and ClosePage is called twice. Afterwards it runs once and ClosePage is called once.

I want one piece of state that says this offer has been answered. I will add a private bool, isAnswered. SetData clears it, because SetData is where a new offer and its callbacks are installed. Each handler checks it first, returns if it is set, and otherwise sets it before doing anything else. I considered relying on the base class's IsShow instead, which is public on Popup. A page that is animating out probably still reports itself as shown, though, so IsShow would not close the double-tap window. An explicit flag owned by this class does.

I will also drop both stored callbacks as soon as one answer is taken. Each handler copies its own callback into a local, nulls event_OK and event_Cancel, and only then invokes the local. The order matters. A callback that calls SetData again for a fresh offer installs new events, and those must not be wiped by cleanup that runs after the invocation. Clearing first also means the popup stops holding closures for an offer that is already settled. A small private helper does the clearing so that both handlers share it.

OK will now call ClosePage after its callback, in the same order Cancel already uses: callback first, then close. I am keeping Cancel's existing order instead of reversing both. A caller that opens something from a callback sees the same sequence it sees today on the cancel path. One edge follows from that order. If a callback immediately re-arms and shows the popup through SetData and Show, the ClosePage that follows still closes it. That was already true for Cancel and now applies to OK as well.

Callers will notice one thing: after OK the popup closes by itself. If the OK callback from the PopupManager also closes this popup, that second close probably stays harmless, but it still has to be checked. The SetData and Show signatures and the button wiring in Start stay as they are. The avatar rebuilding and the bonus text in SetData are untouched. The header comment currently says OK does not close the popup, so I will rewrite it to describe the one-answer behaviour.

A test should pin down three cases. Tapping OK twice after a single SetData runs the OK callback exactly once and leaves the popup no longer shown. Tapping Cancel twice runs the cancel callback once. A fresh SetData after an answer re-arms the popup, so the next OK tap runs the new callback and not the old one.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup for a heart bonus offered through an ad. SetData puts a 0.4-scaled
- * display copy of a shop guest under adsGuestParent, writes the bonus count from ShopGuestManager
- * and stores the OK and Cancel callbacks. Show then slides the popup in. Start wires both buttons:
- * Cancel runs its callback and closes the page, while OK only runs its callback and does not close
- * the popup itself.
+ * display copy of a shop guest under adsGuestParent, writes the bonus count from ShopGuestManager,
+ * stores the OK and Cancel callbacks and arms the popup for a single answer. Show then slides the
+ * popup in. Start wires both buttons: OK and Cancel each run their own callback once and close the
+ * page. Once an answer has been taken, both callbacks are dropped and any further tap is ignored
+ * until the next SetData call.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,10 @@
 	private Text txtBonusCount;
 
 	private ShopGuest adsGuestAvator;
+
+	// Set once OK or Cancel has been handled, so repeated taps while the popup slides out
+	// cannot fire a callback twice. SetData clears it for the next offer.
+	private bool isAnswered;
 
 	[SerializeField]
 	private RectTransform adsGuestParent;
@@ -55,6 +60,7 @@
 		txtBonusCount.text = "+" + Singleton<ShopGuestManager>.Instance.AdsHeartGuestBonusCount;
 		event_OK = onOKEvent;
 		event_Cancel = onCancelEvent;
+		isAnswered = false;
 	}
 
 	private void Start()
@@ -65,19 +71,40 @@
 
 	private void OnCancelClick(GameObject gameObjectClick)
 	{
-		if (event_Cancel != null)
+		if (isAnswered)
 		{
-			event_Cancel();
+			return;
+		}
+		isAnswered = true;
+		Action onCancel = event_Cancel;
+		ClearAnswerEvents();
+		if (onCancel != null)
+		{
+			onCancel();
 		}
 		ClosePage();
 	}
 
 	private void OnOKButtonClick(GameObject gameObjectClick)
 	{
-		if (event_OK != null)
+		if (isAnswered)
 		{
-			event_OK();
+			return;
 		}
+		isAnswered = true;
+		Action onOK = event_OK;
+		ClearAnswerEvents();
+		if (onOK != null)
+		{
+			onOK();
+		}
+		ClosePage();
+	}
+
+	private void ClearAnswerEvents()
+	{
+		event_OK = null;
+		event_Cancel = null;
 	}
 
 	public void Show()
